On a poker panel button that has both a text label and a control image, the image always sits to the left of the text, and the screen that builds the button has no say in it. Some layouts read better with the image after the text. Let the owner of a button choose which side of the label its image sits on, and change that choice at any time with immediate effect. The right side should keep the same gap as the left. Buttons that express no preference must look exactly as they do now.

The position of the control image is decided in one place today. When ShowButton activates a node that turns out to be a UILabel, and a control image exists, it sets the image's x to the left edge of the label's Bounding minus one and a half image widths. Nothing else feeds that expression, so a button with a label and an image can only have the image in front of the text. The need is a choice of side, and the cause of its absence is simply that the side is baked into the arithmetic.

The left formula already defines the spacing. Subtracting 1.5 widths leaves the image's own width plus half a width of air between image and text. The mirror of that on the other side is Bounding.xMax plus half the image width, because x is the left edge of the image and its width extends away from the text. Reusing the 1.5 factor on the right would leave three times the gap, so the two branches need different factors to look the same.

Take a label whose Bounding runs from 50 to 90 and an image 20 wide. The present lines give x = 50 - 30 = 20, so the image covers 20 to 40 with a gap of 10. With the left side selected the new lines give the same 20. With the right side selected they give x = 90 + 10 = 100, so the image covers 100 to 120, again with a gap of 10. A narrower image, say 10 wide, goes to 35 on the left and 95 on the right, with a gap of 5 either way.

I want this as a property on the button and not as another argument to the creation methods. A side fixed at creation could not be changed afterwards, and every combination of label, toggle and image would invite its own extra variant. A property with a two-value enum reads clearly where it is set, and it sits naturally next to TextColor, which is also adjusted on an existing button. A bool would work too, but a bare true or false says little about which side is meant.

The setter has to move the image at once, while ShowButton must keep placing it whenever the label is shown. The control bars reassign CurrentType on existing buttons, which probably runs through ShowButton again, so a side applied only in the setter would be lost at the next state change. I therefore store the side in a field and pull the placement into a small helper that both use. The setter calls only that helper: it changes neither the active state nor the alpha of anything, so an image that has been hidden stays hidden when its side changes.

The helper takes the label as a parameter and checks both the label and the image for null. That keeps the cast in ShowButton meaning what it means now: a node that is not a UILabel becomes null and the image is left alone. It also makes the property harmless on a button with no label or no image; the value is remembered and nothing moves. I document that, since somebody may try it on a toggle-only button and wonder why the image stays put.

Left is the first enum value and the field's initial value, so existing buttons follow the same expression as before. I do not clamp the result to the button. The left formula does not clamp either, and a long label can already push the image past the left edge; the right side has the matching limit. Placement still happens only when the label is shown or the side is set, so a text assigned later probably leaves the image where it was until one of those happens, as it does today.

A test should pin the x value for both sides with a known Bounding and image width, and check that a button whose side is never set gets the left value. It should also switch to the right, show the label again, and confirm that the image stays on the right, then switch back to the left and get the first position again. Setting the side on a button without an image should pass quietly.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Side of the text label on which the control image is placed.
+    /// </summary>
+    public enum ImageSide
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
     /// Flags read by ButtonAction, GetBoundingForType callers and ChangeControlImageState; written
     /// only through the CurrentType setter, which also reapplies the visuals.
     /// </summary>
@@ -39,6 +48,11 @@
     UIToggle m_ToggleNode;
     UILabel  m_TextNode;
     UIImage  m_ControlImage;
+
+    /// <summary>
+    /// Kept so that the chosen side survives every later ShowButton call for the label.
+    /// </summary>
+    ImageSide m_ControlImageSide = ImageSide.Left;
 
     /// <summary>
     /// The toggle callback receives the new toggled state; the plain callback runs on a click only
@@ -173,6 +187,20 @@
     }
 
     /// <summary>
+    /// Side of the label the control image sits on, Left by default. Setting it moves the image at
+    /// once without changing its visibility; without a label or an image nothing moves.
+    /// </summary>
+    public ImageSide ControlImageSide
+    {
+        get { return m_ControlImageSide; }
+        set
+        {
+            m_ControlImageSide = value;
+            PlaceControlImage(m_TextNode);
+        }
+    }
+
+    /// <summary>
     /// Styles are looked up by name on every access, with the HD variant chosen by AppConfig.IS_HD.
     /// </summary>
     static UIStyle ButtonStyle
@@ -230,8 +258,7 @@
 
     /// <summary>
     /// Always activates the node; a disabled button shows it at half alpha instead of hiding it.
-    /// For a label, the control image goes left of the text: with the text bounding starting at x
-    /// 50 and an image 20 wide, x becomes 20, leaving a gap of 10.
+    /// For a label, the control image is also placed beside the text.
     /// </summary>
     void ShowButton(UINode _node, bool enabled)
     {
@@ -239,13 +266,24 @@
         {
             _node.gameObject.SetActive(true);
             _node.Alpha = enabled ? 1.0f : 0.5f;
-            UILabel l = _node as UILabel;
-            if (l.IsNotNULL() && m_ControlImage.IsNotNULL())
-            {
-                Rect rect = m_ControlImage.Rect;
-                rect.x = l.Bounding.xMin - 1.5f * rect.width;
-                m_ControlImage.Rect = rect;
-            }
+            PlaceControlImage(_node as UILabel);
+        }
+    }
+
+    /// <summary>
+    /// Puts the control image on the chosen side of the text, half an image width away. Example:
+    /// with the text bounding from x 50 to 90 and an image 20 wide, x becomes 20 on the left and
+    /// 100 on the right, leaving a gap of 10 either way.
+    /// </summary>
+    void PlaceControlImage(UILabel _label)
+    {
+        if (_label.IsNotNULL() && m_ControlImage.IsNotNULL())
+        {
+            Rect rect = m_ControlImage.Rect;
+            rect.x = m_ControlImageSide == ImageSide.Right
+                ? _label.Bounding.xMax + 0.5f * rect.width
+                : _label.Bounding.xMin - 1.5f * rect.width;
+            m_ControlImage.Rect = rect;
         }
     }
 
